A server login that cannot be started is handled differently depending on how it was reached. When login goes straight to the server, an exception thrown while building or sending the request fails the returned task. When it follows the preliminary sign-in, the same exception is thrown into a continuation, and nothing in the service fails the login, so the player may wait forever. Both routes should fail the login's task with the same error value. As a consequence, authenticateOnServer should report such failures through the completion source it is given and no longer throw them.

The service promises its caller a task that always ends, and authenticate keeps that promise with a try around its synchronous start. A throw there is recorded in Exceptions.exception, unwrapped if it is a HaxeException, and handed to tcs.trySetError. That works for everything that happens before authenticate returns. It does not work for what happens later, and the header comment says plainly that part of the login does happen later: with the feature enabled, the sign-in task goes to AuthService_authenticate_42__Fun together with the token, this service and tcs.

That continuation is the second way into authenticateOnServer: it calls the method on the service with its stored token and tcs. By then authenticate has normally returned and its catch is out of reach. Yet authenticateOnServer has no handling of its own. Its comment admits that a throw from build or authenticateAsync goes back to the caller, and that only on the direct path is this caller the catch in authenticate. On the other path the exception lands in the continuation, and nothing in this method has touched tcs.

Whether the continuation or the task library turns that throw into a failure of tcs still has to be checked. The library most likely stores it in the task that continueWith returns, which is a different task from the one the player's login is waiting on. Even if some handler does exist there, the method that receives tcs in order to settle it should not depend on each caller remembering to cover its start. So I want the guarantee to live in authenticateOnServer.

Take a concrete case. Suppose build throws a HaxeException whose obj is the string "no device". On the direct path today, the catch in authenticate unwraps it and the returned task fails with "no device". On the path through the continuation, the present lines let the HaxeException leave authenticateOnServer with tcs still open. With the new lines, authenticateOnServer catches it on both paths and the task fails with "no device" either way. If authenticateAsync instead throws an InvalidOperationException, there is nothing to unwrap and that exception object itself becomes the error, again on both paths.

The obvious alternative is a try in the continuation around its call. That would fix this one route but leave the method just as easy to misuse, and it would put a further copy of the unwrapping somewhere else. Another option is to have authenticateOnServer wrap the exception in a new one that says which step failed. That would give a more telling message, but it changes the error value that the direct path delivers now, and code that inspects the error could depend on it. I keep the value exactly as it is and only make sure that it arrives.

Two catches need the same treatment, so the recording, the unwrapping and the trySetError call move into one small static method, failLogin, taking tcs and the exception. The order stays as it is today: Exceptions.exception is set first, then the task is failed. Having one place for this matters more than the few lines it saves, because the whole point is that the two routes must not drift apart again in what they report.

The catch in authenticate has to stay. It still covers the availability check and the start of the sign-in, neither of which authenticateOnServer knows anything about. An instance built through the EmptyObject constructor is a good example: its availability field is null, so the isEnabled call throws a NullReferenceException, and the task must still fail through that catch. Calling authenticateOnServer on such an instance throws today; afterwards it fails the tcs it was handed, which I want the constructor's comment to say.

One edge case is a communicator task that is already finished when continueWith is called. The continuation may then run at once, inside the new try. If it throws before settling tcs, the login now fails instead of staying open. If it throws after settling tcs, trySetError should leave the earlier outcome alone, as its name implies and as the direct path already relies on. The exception then no longer travels back to the caller, though it is still recorded in Exceptions.exception.

That is the one visible change in the method's contract: it returns normally where it used to throw. The signature is unchanged, so the continuation's call compiles as before, and a caller that happened to catch the exception and fail tcs with it would simply find the work done. Cancellation gets no special treatment; the token is passed on as now, and an exception thrown because of it at the start is reported like any other.

Several comments need to follow. The one above the try in authenticate should say which steps it answers for, the one in authenticateOnServer must stop claiming that a throw goes back to the caller, and the header and class summary should state that a server login that cannot start fails the login by either route.

The tests worth having are a pair. GuestLoginTests already drives authenticate with a null token, so a setup of that kind probably suits them: make the request fail synchronously, once with the feature off and once with it on and the sign-in succeeding, and assert that both returned tasks fail with the same value. A thrown HaxeException is the better choice there, since it pins the unwrapping too. A third test can call authenticateOnServer directly with a fresh completion source and check that it does not throw and that the source's task has failed.

@@ -4,7 +4,9 @@
  * sign-in and hands its task to AuthService_authenticate_42__Fun together with the cancellation
  * token, this service and tcs; otherwise it calls authenticateOnServer directly.
  * authenticateOnServer builds the request data, sends it through the communicator and passes the
- * answer and tcs to AuthService_authenticateOnServer_68__Fun.
+ * answer and tcs to AuthService_authenticateOnServer_68__Fun. If any of that throws, it fails tcs
+ * itself rather than throwing, so a login ends the same way whether authenticate or the
+ * continuation of the first sign-in called it. Both methods hand what they catch to failLogin.
  */
 namespace lorvinor.authentication.services
 {
@@ -12,13 +14,16 @@
 	/// Logs the player in to the game server. Players the Telrania sign-in is rolled out to sign in
 	/// there first, and the session's token goes with the server login; a failed Telrania sign-in
 	/// fails the login unless its errors are ignored for the player, in which case the server login
-	/// goes on without the token. The player the server answers with becomes the user.
+	/// goes on without the token. The player the server answers with becomes the user. A server
+	/// login that cannot be started fails the login with the error that prevented it, with or
+	/// without a sign-in before it.
 	/// </summary>
 	public class AuthService : global::haxe.lang.HxObject, global::lorvinor.authentication.services.IAuthService, global::hxautofac.IInjectable
 	{
 		/// <summary>
 		/// Leaves every dependency null; calling authenticate on such an instance then fails its
-		/// returned task through the catch instead of throwing.
+		/// returned task through the catch instead of throwing, and authenticateOnServer fails the
+		/// tcs it is handed in the same way.
 		/// </summary>
 		public AuthService(global::haxe.lang.EmptyObject empty)
 		{
@@ -56,8 +61,9 @@
 			// The source is built with no CancellationTokenSource; cancellationToken is only
 			// passed on to the calls.
 			global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.AuthServiceResult> tcs = new global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.AuthServiceResult>(default(global::hxasync.cancellation.CancellationTokenSource));
-			// The try covers only the synchronous start; failures inside the chained tasks never
-			// reach this catch.
+			// The try answers for the availability check and for starting the first sign-in.
+			// authenticateOnServer fails tcs for its own throws, and failures inside the chained
+			// tasks never reach this catch.
 			try
 			{
 				if (this._telraniaAuthAvailability.isEnabled())
@@ -74,9 +80,7 @@
 			}
 			catch (global::System.Exception exception)
 			{
-				global::haxe.lang.Exceptions.exception = exception;
-				// A HaxeException is unwrapped so the task's error is the thrown value itself.
-				tcs.trySetError(( (( exception is global::haxe.lang.HaxeException )) ? (((global::haxe.lang.HaxeException) (exception) ).obj) : (exception) ));
+				global::lorvinor.authentication.services.AuthService.failLogin(tcs, exception);
 			}
 
 			// Returned on every path; after a synchronous throw the task has already failed.
@@ -86,14 +90,37 @@
 
 		/// <summary>
 		/// Takes tcs from its caller rather than making one, so the outcome lands in the task
-		/// authenticate already returned.
+		/// authenticate already returned. That holds for a failed start as well: an exception
+		/// thrown while the request is built or sent becomes the error of tcs and is not thrown
+		/// to the caller.
 		/// </summary>
 		public virtual void authenticateOnServer(global::hxasync.cancellation.CancellationToken cancellationToken, global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.AuthServiceResult> tcs)
 		{
-			// build runs on every call, so the request data is taken at the moment of sending. A
-			// throw from build or authenticateAsync goes back to the caller, which on the direct
-			// path is the catch in authenticate.
-			this._communicator.authenticateAsync(this._dataBuilder.build(), cancellationToken).continueWith<object>(new global::lorvinor.authentication.services.AuthService_authenticateOnServer_68__Fun(this, tcs), default(global::hxasync.cancellation.CancellationToken), default(global::hxasync.executors.TaskExecutor));
+			// The caller may be a continuation that runs after authenticate has returned, out of
+			// reach of the catch there, so a throw has to be dealt with here.
+			try
+			{
+				// build runs on every call, so the request data is taken at the moment of sending.
+				this._communicator.authenticateAsync(this._dataBuilder.build(), cancellationToken).continueWith<object>(new global::lorvinor.authentication.services.AuthService_authenticateOnServer_68__Fun(this, tcs), default(global::hxasync.cancellation.CancellationToken), default(global::hxasync.executors.TaskExecutor));
+			}
+			catch (global::System.Exception exception)
+			{
+				global::lorvinor.authentication.services.AuthService.failLogin(tcs, exception);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Fails the login's task with a caught exception. Every catch in this class goes through
+		/// here, so the error a login ends with does not depend on the step that threw.
+		/// </summary>
+		public static void failLogin(global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.AuthServiceResult> tcs, global::System.Exception exception)
+		{
+			global::haxe.lang.Exceptions.exception = exception;
+			// A HaxeException is unwrapped so the task's error is the thrown value itself. The
+			// try variant is used because a continuation may have settled tcs before it threw.
+			tcs.trySetError(( (( exception is global::haxe.lang.HaxeException )) ? (((global::haxe.lang.HaxeException) (exception) ).obj) : (exception) ));
 		}
 
 	}
